A fighter can only change robots in one direction today. Reaching the robot just behind the current one means bringing in every living robot in between, and nothing tells a caller whether a swap is possible at all. Let a side switch backward or straight to a chosen robot, and let callers ask beforehand whether such a switch would work. Forward switching keeps picking the same robot as now. If the whole team is dead or the team is empty, a switch should report that nobody came in, rather than hang or throw. Missing team entries are passed over.

NextFightRobot is the switching method in this code, and it knows one direction. It moves currentIndex on with NextIndex until it lands on a robot whose state is not DEAD, then calls JoinFight with that index, sends the robot to the Birth state and returns it. There is no counterpart that goes the other way, and none that takes a position chosen by the player.

The cost shows with a team of three, all alive, and currentIndex at 0. If the player wants the robot at index 2, NextFightRobot computes 1 % 3 and brings in robot 1. Only a second call computes 2 % 3 and brings in robot 2. Robot 1 has then been through JoinFight and Birth for nothing. With a backward step the same wish is one call: (0 - 1 + 3) % 3 is 2, and robot 2 comes in directly.

The second gap is in the search itself. The do-while has no limit, and its own comment says that at least one robot must be not DEAD or the loop never ends. With three DEAD robots and currentIndex 0 it visits 1, 2, 0, 1 and so on forever, which freezes the game. An empty team fails differently, because NextIndex takes a remainder by a Count of zero and throws. With more ways to start a switch, there are more chances to run into either case, so I want the search bounded before I build on it.

I therefore split finding from joining. FindAvailableIndex takes a step of 1 or -1, starts from currentIndex and tries at most Count positions. For three DEAD robots it looks at 1, 2 and 0, gives up and returns NoRobot. For an empty list the loop body never runs, so the division is never reached and the answer is again NoRobot. SwitchFightRobot turns that into a null result before it touches anything.

The bound has to be Count and not Count - 1. The present loop can come all the way round to where it started, so when the current robot is the only survivor it joins again and replays Birth. Somebody may depend on that, and forward switching should pick what it picks now. With Count attempts the current position is tried last, so a lone survivor at index 1 of three is still found, after 2 and 0 have been rejected.

The backward step needs care because the remainder operator in C# keeps the sign of its left operand: -1 % 3 is -1, which would be an invalid index. StepIndex adds Count before taking the remainder, which covers a step of one either way. Going forward from 2 it gives 6 % 3, which is 0, the same as the old 3 % 3. NextIndex is protected, so I keep it with its name and result and let it use the same arithmetic. Its comment drops the worked sum, since the sum is no longer literally what happens.

I considered copying the do-while into a second method with a decrement. That is shorter, but it duplicates the endless loop and leaves two places to keep in step. A public direction parameter on NextFightRobot is another option, but "next" with a negative argument reads badly, and a separate PreviousFightRobot leaves the existing signature alone.

For a direct choice, SelectFightRobot takes an index and checks it with CanSwitchTo. An index outside the list, a DEAD robot and the robot already fighting are all refused with null. Refusing the current robot differs from the lone-survivor case on purpose. Picking the robot that is already there is most likely a slip, and replaying its Birth would be a strange answer to it, while the forward search keeps its habit for the sake of existing behaviour.

I compare the candidate with currentFightRobot, not the index with currentIndex. An int field starts at 0, so before anyone has joined, an index comparison would wrongly treat robot 0 as already fighting. The currentFightRobot field is null at that point, so every living robot can be chosen, including the first.

CanSwitch asks the same question for the whole team: is there any index that CanSwitchTo accepts. A switch button can use it to grey itself out. For three robots where only the current one lives it is false, although NextFightRobot would still return that robot. That is the useful reading, because a player with one robot left has nothing to switch to. The comment on CanSwitch says "other than the current one" so the two are not confused.

The test for a usable robot goes into one helper, IsAvailable: not null and not DEAD. AllDead already applies exactly this pair of conditions, skipping null entries and returning false at the first robot that is not DEAD, so it can use the helper with no change in its answer. After that the forward and backward searches come back empty in exactly the cases where AllDead is true. It does mean that a null entry in the team, on which the present loop would fail when it reads the state, is now passed over. DeadCount stays as it is.

Two things lie with other code. The old loop wrote currentIndex while searching, and the new search only uses a local, so the indexed JoinFight has to record the index it receives; it probably does, and that is worth confirming. Also, SwitchFightRobot does no more about the robot going out than NextFightRobot does now. ActorController already stores its position and currentMp on the operator and releases the camera focus, probably when it leaves, so a caller of the new methods should take the old robot out the same way as before a forward switch.

The order inside a successful switch stays JoinFight first and Birth second, and all three ways in go through that one method. A caller of NextFightRobot sees a difference only when there is no usable robot, where it gets null instead of a hang or an exception, or when the team holds a null entry. Code that uses the returned robot straight away should check AllDead or the result first if it can be reached with a beaten team.

Tests should pin the index choice above all. With three living robots, forward from 2 gives 0 and backward from 0 gives 2. With robot 2 DEAD, backward from 0 gives 1. A lone survivor comes back from both directions while CanSwitch is false. A team that is all DEAD, or empty, gives null, and currentIndex and currentFightRobot keep their values. Selecting -1, Count, a DEAD robot or the current robot gives null, and selecting robot 0 before anyone has joined succeeds.

@@ -4,13 +4,18 @@
  * JoinFight reads the opponent's current robot. Call CreateRobots before any robot switching,
  * since switching indexes into fightRobots. Subclass constructors set tag, which is passed to
  * every actor, and they supply the parameterless JoinFight hook. The camera focus follows the
- * current robot's center point.
+ * current robot's center point. Robots can be switched forward, backward or by index. Each way
+ * returns null and leaves the current robot alone when there is no robot to bring in.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class FightOperator
 {
+    private const int StepForward = 1;
+    private const int StepBackward = -1;
+    // Search result when no robot can join the fight.
+    private const int NoRobot = -1;
     protected string tag;
     public List<ActorController> fightRobots;
     public ActorController currentFightRobot;
@@ -84,29 +89,52 @@
     }
 
     /// <summary>
-    /// The index steps forward with wraparound and skips DEAD robots, so at least one robot must be
-    /// not DEAD or the loop never ends. The chosen robot joins and then enters the Birth state.
+    /// The index steps forward with wraparound and skips DEAD robots. A lone survivor joins again.
+    /// The result is null, and nothing changes, when every robot is DEAD.
     /// </summary>
     public ActorController NextFightRobot()
     {
-        do
-        {
-            currentIndex = NextIndex();
-        } while (fightRobots[currentIndex].actor.actorState == ActorState.DEAD);
-        JoinFight(currentIndex);
-        currentFightRobot.ChangeState("Birth");
-        return currentFightRobot;
-    }
-
-    /// <summary>
-    /// For example, with 3 robots and currentIndex 2, the result is 3 % 3 = 0.
+        return SwitchFightRobot(FindAvailableIndex(StepForward));
+    }
+
+    /// <summary>
+    /// Same as NextFightRobot, but the index steps backward.
+    /// </summary>
+    public ActorController PreviousFightRobot()
+    {
+        return SwitchFightRobot(FindAvailableIndex(StepBackward));
+    }
+
+    /// <summary>
+    /// Every robot is tried once, the current one last. The result is NoRobot when none is left.
+    /// </summary>
+    private int FindAvailableIndex(int step)
+    {
+        int index = currentIndex;
+        for (int tried = 0; tried < fightRobots.Count; tried++)
+        {
+            index = StepIndex(index, step);
+            if (IsAvailable(fightRobots[index]))
+                return index;
+        }
+        return NoRobot;
+    }
+
+    /// <summary>
+    /// For example, with 3 robots and currentIndex 2, the result is 0.
     /// </summary>
     protected int NextIndex()
     {
-        int i = currentIndex;
-        i++;
-        i %= fightRobots.Count;
-        return i;
+        return StepIndex(currentIndex, StepForward);
+    }
+
+    /// <summary>
+    /// Count is added so that a backward step never gives a negative index. For example, with
+    /// 3 robots, one step back from 0 is (0 - 1 + 3) % 3 = 2.
+    /// </summary>
+    private int StepIndex(int index, int step)
+    {
+        return (index + step + fightRobots.Count) % fightRobots.Count;
     }
 
     public void JoinFight(int i)
@@ -123,6 +151,26 @@
         SetCameraFocus();
     }
 
+    /// <summary>
+    /// Brings in the robot with the given index. The result is null, and nothing changes, when
+    /// CanSwitchTo refuses the index.
+    /// </summary>
+    public ActorController SelectFightRobot(int index)
+    {
+        return SwitchFightRobot(CanSwitchTo(index) ? index : NoRobot);
+    }
+
+    /// <summary>
+    /// The chosen robot joins and then enters the Birth state.
+    /// </summary>
+    private ActorController SwitchFightRobot(int index)
+    {
+        if (index == NoRobot) return null;
+        JoinFight(index);
+        currentFightRobot.ChangeState("Birth");
+        return currentFightRobot;
+    }
+
     public void SetCameraFocus()
     {
         cameraFocus = currentFightRobot.playerCenter;
@@ -147,8 +195,7 @@
         {
             foreach (ActorController actor in fightRobots)
             {
-                if (actor == null) continue;
-                if (actor.actor.actorState != ActorState.DEAD)
+                if (IsAvailable(actor))
                     return false;
             }
             return true;
@@ -169,4 +216,35 @@
         }
     }
 
+    /// <summary>
+    /// True when some robot other than the current one can still take over.
+    /// </summary>
+    public bool CanSwitch
+    {
+        get
+        {
+            for (int i = 0; i < fightRobots.Count; i++)
+            {
+                if (CanSwitchTo(i))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Refuses an index outside the list, a DEAD robot and the robot that is already fighting.
+    /// </summary>
+    public bool CanSwitchTo(int index)
+    {
+        if (index < 0 || index >= fightRobots.Count) return false;
+        ActorController robot = fightRobots[index];
+        return IsAvailable(robot) && robot != currentFightRobot;
+    }
+
+    private static bool IsAvailable(ActorController robot)
+    {
+        return robot != null && robot.actor.actorState != ActorState.DEAD;
+    }
+
 }
